When this event provider is given an unsuitable object or the COM server does not offer the expected events, the resulting errors explain little. A wrong object gives a bare cast exception, a null one only fails later with a null reference, and a missing connection point gives a raw COM error that does not say what was requested. Also, if cleanup in Dispose fails, the finalizer later repeats the same failing cleanup. Failures should name the argument and object type or the event interface and HRESULT, and a failed Dispose should not be retried by the finalizer.

The provider takes an arbitrary object in its constructor and casts it directly to IConnectionPointContainer. The comment above that cast already admits the only feedback a caller gets: an InvalidCastException. That message names the runtime type and the target interface, but it does not say which argument was wrong or why the interface matters. A null argument is worse. Casting null succeeds, so the field ends up null even though its own summary says it must not be. The failure then shows up much later as a NullReferenceException inside Init, which probably runs the first time an event handler is attached. At that point nothing links it back to the constructor call.

For example, if someone passes the string "x", the constructor today throws InvalidCastException about System.String. After the change it throws ArgumentException, names pContainer as the parameter, and explains that System.String cannot have its events hooked because it does not implement IConnectionPointContainer. For null, the present code constructs fine and fails later. The new code throws ArgumentNullException for pContainer right away. Callers will notice both of these changes, because the exception types differ from today's.

I use the `as` operator followed by a null check rather than catching InvalidCastException around the cast. The two behave the same on a COM object, because both go through QueryInterface. The check avoids exception-driven control flow, and it lets me build the message from pContainer.GetType().FullName.

Inside Init, FindConnectionPoint is the call most likely to fail when the server's type library and the interop code disagree. The server then returns something like CONNECT_E_NOCONNECTION, and the runtime raises a COMException. That exception carries an HRESULT but not the interface ID that was asked for, and that ID is the one thing needed to diagnose the mismatch. I catch only COMException, not Exception, so unrelated faults still pass through unchanged. I rethrow it as InvalidOperationException with the iid formatted in braces and the HRESULT as eight hex digits, and I keep the original as the inner exception. Because ErrorCode is a signed int, ToString("X8") prints the two's-complement form, which matches the way HRESULTs are normally written.

A server that reports success but hands back a null pointer would let m_ConnectionPoint silently become null. Every later Advise or Unadvise call would then fail with a null reference. So I add an explicit check right after the call and raise the same kind of exception with its own message. I leave the iid byte table exactly as it is. The message only formats the Guid at runtime.

Dispose currently calls Finalize and then SuppressFinalize. If the cleanup in Finalize throws, probably while unadvising a sink from a server that has already gone away, SuppressFinalize never runs. The garbage collector will then call the same cleanup again on the finalizer thread, where an unhandled exception ends the process. Wrapping the call in try/finally keeps the exception visible to the Dispose caller while still suppressing finalization. I also update the comment there, because it now has to describe the failure case as well.

The file header comment describes what the constructor and Init do. Once they reject bad input and report missing connection points, the header should say so, and the constructor's cast comment has to be replaced because it would otherwise be false. The successful path is untouched: the same cast result is stored, the same iid is requested, and the same fields are filled in the same order.

Tests should pin down four things. Constructing with null gives ArgumentNullException with ParamName "pContainer". Constructing with a plain managed object gives ArgumentException with the same ParamName and the type name in the message. A fake container whose FindConnectionPoint throws COMException leads to InvalidOperationException with the COMException as InnerException and the braced iid in the message. A fake that returns a null connection point leads to InvalidOperationException as well. A valid fake container must still produce a working provider.

@@ -1,8 +1,10 @@
 /*
  * Hooks .NET event handlers up to a COM object's events. The constructor stores the object as a
- * connection point container. Init asks that container for the connection point matching a fixed
- * interface ID and starts an empty list for event sink helpers. Dispose runs cleanup and then
- * suppresses finalization.
+ * connection point container and rejects null or objects that are not containers with an argument
+ * exception. Init asks that container for the connection point matching a fixed interface ID,
+ * reports a missing connection point with an InvalidOperationException that names the interface,
+ * and starts an empty list for event sink helpers. Dispose runs cleanup and then suppresses
+ * finalization, even when cleanup fails.
  */
 #pragma warning disable CS1591
 
@@ -46,7 +48,23 @@
                                                          241});
 
             // Grab a ref to the interfaces we need for connection points
-            m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pCPLocal);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pCPLocal);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The COM object does not expose a connection point for event interface " + iid.ToString("B") +
+                    " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ").", ex);
+            }
+
+            if (pCPLocal == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The COM object returned no connection point for event interface " + iid.ToString("B") + ".");
+            }
+
             // Kept in a field so later calls can work on the same connection point.
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCPLocal;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -55,16 +73,34 @@
 
         public _DJalbevikBarcodeReaderEvents_EventProvider(object pContainer)
         {
-            // The cast throws InvalidCastException if the object does not implement
-            // IConnectionPointContainer.
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pContainer;
+            if (pContainer == null)
+            {
+                throw new System.ArgumentNullException("pContainer");
+            }
+
+            // Objects that do not implement IConnectionPointContainer cannot have their events hooked.
+            m_ConnectionPointContainer = pContainer as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (m_ConnectionPointContainer == null)
+            {
+                throw new System.ArgumentException(
+                    "The object of type " + pContainer.GetType().FullName +
+                    " does not implement IConnectionPointContainer, so its events cannot be hooked.",
+                    "pContainer");
+            }
         }
 
         public void Dispose()
         {
-            Finalize();
-            // Stops the GC from finalizing again after Dispose has already cleaned up.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Finalize();
+            }
+            finally
+            {
+                // Stops the GC from finalizing again after Dispose, even if cleanup failed, so a
+                // failing cleanup is not repeated on the finalizer thread.
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 }
